A screen made of several inner pages has no support for moving back through them. By default a back step always goes to the controller's history, so the whole screen is left. Each such screen has to build its own trail, and reloading knows nothing about it.

Let a screen move between inner steps and have back return to the previous one, after the usual leave confirmation, with its parameters and any view state the screen chose to keep. Reloading should stay on the current step; a fresh open or a destroyed view should forget the trail. Screens without steps must behave as today.

The base class already has the vocabulary for inner navigation but nothing behind it. goBack returns true and hasInternalHistory returns false, whatever the screen has been showing. The comment on goBack says that returning false tells ISUIController.gotoPreviousScreen the screen handled the back step itself, so the contract is there, and every subclass that wants it has to supply the trail, the parameters and the timing alone.

The awkward part is that the parameters belong to the base. open stores its dictionary in __lastParams, and the class comment says reload reruns openRaw with the saved parameters. A subclass that shows an inner page by calling openRaw with other parameters leaves __lastParams pointing at the first page. A reload then jumps back to that first page, and getParams describes something that is no longer on show.

Take a screen opened with id = 7 that moves to an inner page with tab = "log". Under the present defaults goBack answers true, so the controller is free to leave the whole screen, and getParams still gives id = 7. With the trail in the base, the inner page becomes the current parameters, getParams gives tab = "log", hasInternalHistory is true, and goBack answers false and returns to id = 7. One more goBack finds nothing recorded and answers true, as it does now.

I want the trail here and not in the controller. The controller calls goBack and hasInternalHistory on the current screen and also reopens it with parameters of its own, so it already treats inner history as the screen's business. Putting inner steps into the controller's history would mean treating each one as a screen change, which is more than a page inside one view needs.

Each recorded step holds two things: the parameters it was shown with and an optional object of saved state. Parameters alone can rebuild the content, but not a scroll position or a half-filled filter. A pair of virtual hooks lets a screen save such a thing when a step is left and take it back later. The default saves null, and a null state never reaches the restoring hook, so a screen that doesn't care writes nothing.

Moving forward runs openRaw only. The screen is already open, so beforeOpen and afterOpen would announce an opening that isn't happening. I copy the dictionary passed in, for two reasons: the caller can go on changing its own copy without altering the step, and every step gets a distinct instance, which I can use to recognise it later. Moving forward without a view, or before the screen has been opened at all, logs an error and changes nothing, in the manner open already uses for a missing view.

Moving back should ask canClose first. The class comment describes canClose as a veto on leaving, and a form on an inner page deserves the same question as a form on a whole screen. A refusal leaves the step and the trail untouched, and goBack has already answered false, so the controller does not go elsewhere either.

That confirmation is the source of the main hazard. The default canClose queues its answer, so goBack returns before anything has moved. If the user presses back twice at once from a second step, both calls see a non-empty trail and both queue a callback. Without a check the first would return to id = 7 and the second would find an empty trail, or on a deeper trail silently skip a page. I remember the parameters on show at the time of the request and compare the reference when the answer arrives. The first callback changes __lastParams, so the second no longer matches and does nothing.

The same comparison covers a forward step made while the question is pending: the answer concerned a step that is no longer current. A fresh open in the meantime empties the trail, and the callback checks for that too, in case the very same dictionary is handed in again. I prefer this to a pending flag, which would block back for good if an override of canClose never answered.

When going back I pass true as _fromReload to openRaw. The step has been shown before, and that is the closest meaning the flag has. After openRaw the saved state is handed over, but only if openRaw has not itself moved on to another step. A screen that fills its content asynchronously has to hold on to the state until the content is there, and the hook's comment should say so.

open needs care because the controller also calls it with its own stored parameters and true. Those probably describe the first page, since the controller has no part in inner steps. Taking them literally would throw the user out of the inner page on every such reopening. So with _fromReload true and a trail present, I keep the current step and let the given parameters stand for the first one. In the example, open with id = 7 and true leaves tab = "log" on show with id = 7 still behind it. If a different dictionary comes in, the first step is replaced and its saved state dropped, because that state belonged to other parameters. An open without the flag clears the trail and behaves as it does today.

The trail has to end with the view. destroyView forgets the steps and puts __lastParams back to what the screen was opened with, so a later reload does not show an inner page with no way back. This happens even when the view is already gone. setView, by contrast, keeps the trail, because a replacement view shows the same screen. That does mean saved state must not refer to objects inside a view, so I state it at the hook.

Existing subclasses should not notice any of this. Overrides of goBack and hasInternalHistory still win, and a screen that never takes an inner step has an empty trail, for which the defaults give the same true and false as before. What I still have to check is whether the controller refreshes its back button only when screens change; if so, a screen using steps will need a refresh after moving.

Tests should use a small subclass that records its openRaw calls. They should pin down the one-step round trip with parameters and saved state, a refused canClose, two back requests before the first answer, and a fresh open while an answer is pending. They should also cover reopening with the reload flag using the same and a different dictionary, and destroyView restoring the first parameters. A last case with no steps should show goBack true and hasInternalHistory false.

@@ -3,8 +3,10 @@
  * prefab, keeps the parameters of the last open, and supplies the hooks the UI controller drives
  * during navigation. open fills in an empty parameter dictionary and runs beforeOpen, openRaw and
  * afterOpen in that order; reload reruns openRaw with the saved parameters after canClose agrees.
- * goBack, hasInternalHistory and canClose let a subclass handle back steps or veto leaving the
- * screen.
+ * A screen made of several inner pages moves between them with openStep, which records the step
+ * being left and makes the new parameters the saved ones. goBack and hasInternalHistory work on
+ * those recorded steps unless a subclass overrides them, and canClose can veto leaving the screen
+ * or going back from a step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,24 @@
     protected ISUIScreenView __view;
     protected Dictionary<string, object> __lastParams;
 
+    /// <summary>
+    /// A step the user can return to: its parameters and whatever saveStepState gave for it.
+    /// </summary>
+    private class ScreenStep
+    {
+        public readonly Dictionary<string, object> m_params;
+        public readonly object m_state;
+
+        public ScreenStep(Dictionary<string, object> _params, object _state)
+        {
+            m_params = _params;
+            m_state = _state;
+        }
+    }
+
+    // Steps behind the current one, oldest first. The current step is only in __lastParams.
+    private readonly List<ScreenStep> __steps = new List<ScreenStep>();
+
     public abstract string getScreenCode();
 
     public ISUIScreenController(ISApplication _app, ISUIController _uiCtrl)
@@ -59,6 +79,9 @@
 
     }
 
+    /// <summary>
+    /// The parameters of the step on show, which are those of the last open if no step was taken.
+    /// </summary>
     public Dictionary<string, object> getParams()
     {
         return __lastParams;
@@ -66,6 +89,8 @@
 
     /// <summary>
     /// Without a view nothing runs, so setView, reached through createScreenPage, must come first.
+    /// A normal open forgets the recorded steps. With _fromReload the current step stays on show
+    /// and _params are taken as the parameters of the first step.
     /// </summary>
     public virtual void open(Dictionary<string, object> _params = null, bool _fromReload = false)
     {
@@ -78,7 +103,19 @@
         {
             _params = new Dictionary<string, object>();
         }
-        __lastParams = _params;
+        if (_fromReload == true && __steps.Count > 0)
+        {
+            if (__steps[0].m_params != _params)
+            {
+                // The saved state belonged to the old parameters, so it goes with them.
+                __steps[0] = new ScreenStep(_params, null);
+            }
+        }
+        else
+        {
+            clearSteps();
+            __lastParams = _params;
+        }
         beforeOpen();
         openRaw(__lastParams, _fromReload);
         afterOpen();
@@ -95,7 +132,7 @@
     /// <summary>
     /// The default passes the callback and true to ISEventProcessor.QueueEvent, so the answer
     /// arrives later rather than during this call. Overrides must eventually call the callback,
-    /// because callers continue only inside it.
+    /// because callers continue only inside it. Going back to a recorded step asks here as well.
     /// </summary>
     public virtual void canClose(System.Action<bool> _callback)
     {
@@ -103,7 +140,8 @@
     }
 
     /// <summary>
-    /// Skips beforeOpen and afterOpen and reuses the last parameters.
+    /// Skips beforeOpen and afterOpen and reuses the last parameters, so the current step is shown
+    /// again and the recorded steps stay as they are.
     /// </summary>
     public void reload()
     {
@@ -128,6 +166,90 @@
 
     }
 
+    /// <summary>
+    /// Shows another step of this screen and records the current one for goBack. The screen is
+    /// already open, so only openRaw runs. The parameters are copied: later changes by the caller
+    /// do not reach the step, and stepBack can tell steps apart by their dictionary.
+    /// </summary>
+    protected void openStep(Dictionary<string, object> _params = null)
+    {
+        if (isViewInit() == false)
+        {
+            Debug.LogError("Error: can't open the step because the view is empty!");
+            return;
+        }
+        if (__lastParams == null)
+        {
+            Debug.LogError("Error: can't open a step before the screen is opened!");
+            return;
+        }
+        __steps.Add(new ScreenStep(__lastParams, saveStepState()));
+        if (_params == null)
+        {
+            __lastParams = new Dictionary<string, object>();
+        }
+        else
+        {
+            __lastParams = new Dictionary<string, object>(_params);
+        }
+        openRaw(__lastParams);
+    }
+
+    /// <summary>
+    /// Called when openStep leaves the current step. The result must not refer to objects of the
+    /// view, because setView can replace the view while the step is recorded.
+    /// </summary>
+    protected virtual object saveStepState()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Called right after openRaw when the user returns to a step whose saved state is not null.
+    /// A screen that loads its content later has to keep the state until then.
+    /// </summary>
+    protected virtual void restoreStepState(object _state)
+    {
+
+    }
+
+    private void stepBack()
+    {
+        Dictionary<string, object> from = __lastParams;
+        canClose((bool _can) =>
+        {
+            // The answer can arrive late. It counts only for the step it was asked for, so a
+            // second request made before the first answer does not skip a step.
+            if (_can == false || __steps.Count == 0 || __lastParams != from)
+            {
+                return;
+            }
+            if (isViewInit() == false)
+            {
+                Debug.LogError("Error: can't go back a step because the view is empty!");
+                return;
+            }
+            ScreenStep step = __steps[__steps.Count - 1];
+            __steps.RemoveAt(__steps.Count - 1);
+            __lastParams = step.m_params;
+            openRaw(__lastParams, true);
+            // openRaw may have moved on to another step itself.
+            if (step.m_state != null && __lastParams == step.m_params)
+            {
+                restoreStepState(step.m_state);
+            }
+        });
+    }
+
+    private void clearSteps()
+    {
+        if (__steps.Count > 0)
+        {
+            __lastParams = __steps[0].m_params;
+            __steps.Clear();
+        }
+    }
+
     public bool getIsHistory()
     {
         // A screen without a view is not recorded in history by showScreenAfterCloseConfirm unless
@@ -145,7 +267,8 @@
 
     /// <summary>
     /// The new view is initialised and given the UI controller before the old view's GameObject is
-    /// destroyed; a GameObject without ISUIScreenView leaves the current view unchanged.
+    /// destroyed; a GameObject without ISUIScreenView leaves the current view unchanged. Recorded
+    /// steps are kept, since the new view shows the same screen.
     /// </summary>
     public virtual void setView(GameObject _view)
     {
@@ -163,8 +286,12 @@
         }
     }
 
+    /// <summary>
+    /// Also forgets the recorded steps; the saved parameters are again those of the first step.
+    /// </summary>
     public void destroyView()
     {
+        clearSteps();
         if (isViewInit())
         {
             GameObject.Destroy(__view.gameObject);
@@ -219,15 +346,21 @@
 
     /// <summary>
     /// Returning false tells ISUIController.gotoPreviousScreen that the screen handled the back
-    /// step itself; true lets the controller's history be used.
+    /// step itself; true lets the controller's history be used. The default returns to the last
+    /// recorded step once canClose agrees, and gives true only when no step is recorded.
     /// </summary>
     public virtual bool goBack()
     {
-        return true;
+        if (__steps.Count == 0)
+        {
+            return true;
+        }
+        stepBack();
+        return false;
     }
 
     public virtual bool hasInternalHistory()
     {
-        return false;
+        return __steps.Count > 0;
     }
 }
